When several battle rewards are waiting to be announced on the totaling page, a player is told about only one of them each time the page checks. The others stay pending until some later check, so someone with two rewards may leave the event without learning about the second.

Please add an inspector option on the page that announces every pending reward in one go, one popup after another, and tells the caller it is finished only after the last popup has closed. It should be off by default, and existing pages must behave exactly as they do now.

CheckShowPresent works on AppGameData.temporary.event_present_list. When that list has entries, it pushes a button layer, takes the entry at index 0, removes it, sets the list to null if nothing is left, and opens a popup through controller_.SetPopup. When the popup closes, the handler pops the layer and runs the caller's callback. Nothing in that handler looks at the list again, so whatever is still queued waits for the next call.

Take a list holding rewards A and B. Under the present lines one call shows A, leaves B in the list, and runs the callback as soon as A is dismissed. B appears only if something calls CheckShowPresent a second time. How often that happens is up to the caller, probably the controller when the page comes in, and I would have to check that there. For the player it means B can go unannounced for as long as no further check is made.

I want one call to be able to go through the whole list, but not to impose that on every page. The caller's callback currently follows a single popup, and a page may have been laid out with that pacing in mind. A serialized bool, show_all_present_, defaulting to false, fits the way this component already takes its settings from the prefab. The controller holds the page as a serialized prefab, so the choice can be made in the inspector and no call has to change. An extra parameter on CheckShowPresent would also work, but it would do nothing until a caller passed it.

The natural place to continue is the popup's close handler. If the option is on and rewards remain, it starts a coroutine and returns early, skipping both the layer pop and the callback. Otherwise it falls through to the same two statements as today. The pending test is now needed in two places, so I move it into HasPresent, with the same null and count check. The local list variable then has no purpose, and the first entry is read straight from AppGameData.temporary, as the removal just below it already does.

I considered joining all the rewards into one popup message. The text for EVENT_TOTALING_BATTLE_PRESENT is formatted with one achievement value and one reward name, so it describes one reward, and a joined string could outgrow a popup probably sized for a single line or two. Showing the same popup repeatedly reuses the existing text and layout unchanged.

Calling SetPopup directly from inside the close handler would be shorter, but it asks the popup to open again while its own close notification is still on the stack. Whether the controller tolerates that is something I would have to check, and I would rather not depend on it. ShowNextPresent therefore yields one frame first, so the handler has returned before the next popup is requested. StartCoroutine on this component needs the page object to be active, which it probably is while its popup is up.

The button layer needs care across that frame. If the handler popped it straight away, the page's buttons could take a press between two popups. So the layer stays pushed during the wait, and ShowNextPresent pops it immediately before calling CheckShowPresent, which pushes a fresh one in the same frame if there is something to show. Every NextLayer still has exactly one BackLayer, whatever the number of rewards.

Going back through CheckShowPresent also settles the case where the shared list is emptied by other code during the wait. HasPresent is evaluated again, finds nothing, and the callback runs with the layer already popped. Entries are still removed one at a time as they are shown, so if the page goes away partway through, the rewards not yet shown remain in the list. A reward added while a popup is open is picked up in the same run, which seems right for an option meant to leave nothing waiting.

With the option on and A and B pending, one call shows A; closing it leaves one entry, so the next frame swaps the layer and shows B, and the list becomes null. Closing B finds nothing pending, pops the layer and runs the callback once. With the option off the same input behaves as before: A, then the callback, with B still queued. A single pending reward gives the same result under either setting, because the handler finds nothing left.

A test should pin down both settings with two entries: the number of popups and their order, a single callback that comes only after the last close when the option is on, and equal counts of layer pushes and pops. An empty or null list should give an immediate callback and no popup. The header text and the comment in CheckShowPresent both describe one reward per call as the only behaviour, so they have to mention the option too.

@@ -4,7 +4,8 @@
  * ranking. Setup starts the ranking's own setup, waits for four textures through the controller,
  * then waits for that coroutine to finish. OpenRanking and CloseRanking pair a button-layer push
  * or pop and a black backdrop with the ranking panel's own open and close. CheckShowPresent shows
- * at most one pending battle reward per call, taken from a shared temporary list.
+ * at most one pending battle reward per call, taken from a shared temporary list, unless
+ * show_all_present_ is set, in which case one call shows every pending reward in turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 			UILabel tweet_info_label_;
 			[SerializeField]
 			SpecialEventTotalingMyData ranking_;
+			// 未表示の戦い報酬を一度に続けて全て表示するか.
+			[SerializeField]
+			bool show_all_present_ = false;
 
 			SpecialEventController controller_;
 
@@ -145,18 +149,19 @@
 
 			/// <summary>
 			/// ジャックマンちゃんとの戦い報酬受け取り通知をしていない場合に表示する.
+			/// show_all_present_が有効な場合は残りも続けて表示する.
 			/// </summary>
 			public void CheckShowPresent(System.Action callback)
 			{
 				// The list is shared app-wide. The first entry is shown and removed, and the list
-				// is set to null once empty, so with two pending rewards the first call shows one
-				// and the second shows the other. The callback runs after the popup closes, or at
-				// once when nothing is pending.
-				List<API.SpecialBattleBonusReward> present_list = AppGameData.temporary.event_present_list;
-				if (present_list != null && present_list.Count > 0)
+				// is set to null once empty. With two pending rewards and show_all_present_ off,
+				// the first call shows one and the second shows the other; with it on, the first
+				// call shows both, one after the other. The callback runs once, after the last
+				// popup of the call closes, or at once when nothing is pending.
+				if (HasPresent())
 				{
 					GameSystem.button_controller.NextLayer();
-					API.SpecialBattleBonusReward present = present_list[0];
+					API.SpecialBattleBonusReward present = AppGameData.temporary.event_present_list[0];
 					AppGameData.temporary.event_present_list.RemoveAt(0);
 					if (AppGameData.temporary.event_present_list.Count == 0)
 					{
@@ -165,6 +170,12 @@
 					string message = controller_.GetEventTextBack("EVENT_TOTALING_BATTLE_PRESENT");
 					controller_.SetPopup(string.Format(message, present.rewardAchievementValue, present.rewardName), (i)=>
 					{
+						// The button layer stays pushed here; ShowNextPresent pops it.
+						if (show_all_present_ && HasPresent())
+						{
+							StartCoroutine(ShowNextPresent(callback));
+							return;
+						}
 						GameSystem.button_controller.BackLayer();
 						callback();
 					});
@@ -175,6 +186,28 @@
 				}
 			}
 
+			/// <summary>
+			/// 未表示の戦い報酬があるか.
+			/// </summary>
+			bool HasPresent()
+			{
+				List<API.SpecialBattleBonusReward> present_list = AppGameData.temporary.event_present_list;
+				return present_list != null && present_list.Count > 0;
+			}
+
+			/// <summary>
+			/// 次の戦い報酬を表示する.
+			/// </summary>
+			IEnumerator ShowNextPresent(System.Action callback)
+			{
+				// Wait one frame so that the closed popup's handler has returned before the next
+				// popup is requested. The layer is held until then, so that no page button can be
+				// pressed between two popups, and CheckShowPresent pushes a new one.
+				yield return 0;
+				GameSystem.button_controller.BackLayer();
+				CheckShowPresent(callback);
+			}
+
 			void Start()
 			{
 			}
